The code generated for an output parameter does not always compile. If the variable type or the property type is generic, nullable or nested, the VariableType attribute contains a runtime type name that C# cannot parse. A variable type variable name that is null or contains a quote also gives a wrong or broken argument, and clearing the initial field expression leaves a field with a dangling equals sign. Outputs set up in any of these ways should generate valid code, with a cleared expression meaning no initializer. Type names entered by hand must still be emitted exactly as written.

The generated VariableType attribute is where most of the trouble sits. GetPropertyStatement builds its first argument in three separate branches, and each one pastes text into a CodeSnippetExpression. A snippet goes into the output verbatim, so the argument is only valid when the pasted text happens to be valid C#. For simple types it is, which is why the weakness is easy to miss.

With VariableType set, the text is VariableType.ToString() inside typeof. Take typeof(int?) with IsArray false. ToString gives System.Nullable`1[System.Int32], so the attribute reads VariableType(typeof(System.Nullable`1[System.Int32]), false, true), and the backtick alone stops the compiler. A nested type fails for a different reason: reflection separates it from its outer type with a plus sign, where C# wants a dot.

The property type has the same flaw by another route. The ProperyType setter stores _type.FullName in PropertyTypeReferenceName, and the first branch pastes that name into typeof. For a List of string, FullName contains not only the backtick but also the assembly-qualified name of the argument in double brackets. Plain types such as System.String come through intact.

CodeDOM already solves this. A CodeTypeOfExpression built from a Type holds a structured reference, and the C# provider writes it with angle brackets and dots. The nullable example becomes typeof(System.Nullable<int>), followed by the same false and true. I prefer that to cleaning up the reflection name myself, because hand-written replacement of backticks and plus signs goes wrong quickly with generic types nested in other generic types, or with arrays of them.

The reference name needs more care, because it need not come from ProperyType. It can probably be set directly, to name a type that the designer has not loaded, and it starts as "void" until ProperyType is assigned. In those cases the Type held by the property says nothing about the name. So I use the Type only when the reference name equals its FullName, and otherwise emit the name inside typeof exactly as now.

I do consider passing every reference name through a CodeTypeReference built from the string, which would get rid of the snippet entirely. The C# provider escapes keywords in such names, though, so "void" would come out as @void and break an output that compiles today. The string constructor also interprets brackets in its own way. A name someone typed is best left alone.

The comparison has one limit. The FullName of a constructed generic type carries assembly versions, so a name saved under one runtime and compared under another may differ, and then the raw name is emitted as it is now. That is no worse than the present result, and assigning ProperyType again puts it right. Ordinary non-generic names carry no version and are not affected.

The branch for VariableTypeVariableName checks only against string.Empty. A null therefore lands in the else branch and yields an empty string literal as the argument, when it should mean that no name is given. The name is also wrapped in quotes by concatenation, so a quote inside it would end the literal early. Treating null like empty and using a CodePrimitiveExpression fixes both, and an ordinary name such as ResultType still comes out as "ResultType".

Precedence has to survive the rewrite. Today the first two branches choose between the variable name and the reference name, and then a non-null VariableType overwrites whichever was chosen. Asking for VariableType first, then the variable name, then the property type gives the same winner in every combination, without building an attribute only to throw it away. It also makes the final null check pointless, since one attribute always results.

The field has a separate way of failing. GetFieldStatement always wraps InitialFieldExpression in a snippet. If the text is cleared for an output named Result, the generated line is private string _Result = ; and the compiler rejects it. CodeDOM leaves the equals sign out only when InitExpression is null, so the answer is to assign it only when there is text other than whitespace. The line then reads private string _Result;.

Falling back to the default "" literal for blank text would also compile. I decide against it because that literal is already the starting value of the setting: someone who clears it has asked for something else, and quietly restoring it would make the setting misleading. The consequence is that such a field starts as null, so the property documentation should say so. Anyone who wants an empty string keeps the default.

The field and both accessors each build the underscore name by themselves. Since I am reworking the field construction anyway, I want one place that knows the name and one that builds the reference to it, so declaration and accessors cannot drift apart. The emitted name stays the same: _Result for Result.

One difference is visible to anyone who compares generated source as text. A structured reference to System.String is written as typeof(string), and System.Int32 as typeof(int), where the snippet spelled out the full name. The meaning is identical, but files regenerated for existing components may show that change. Nothing new is stored on the parameter, so the outputs that BaseGenerator keeps in its array and reads back from a stream need no conversion.

Tests should run the members through the C# provider and compile the result where practical. They should cover a nullable type, a nested type and a generic list, each once as VariableType and once as ProperyType, plus an array type. They should pin the precedence when several settings are present, the null and quoted variable names, and a hand-set reference name coming out untouched, including the initial "void". For the field, an empty string, whitespace and null should give no initializer, while the default should still give the empty literal.

@@ -25,7 +25,7 @@
 
 		/// <summary>
 		/// The text is emitted as code, so the default gives a field that starts as an empty string
-		/// literal.
+		/// literal. Blank text gives a field without an initializer.
 		/// </summary>
 		private string _initialFieldExpression = "\"\"";
 
@@ -47,14 +47,17 @@
 			{ 
 				_type = value;
 				// FullName goes through ConvertToSystemType, which leaves full type names as they
-				// are.
+				// are. GetVariableTypeExpression compares the name with FullName to tell it from a
+				// name that was set by hand.
 				PropertyTypeReferenceName = _type.FullName;
 			}
 			get { return _type; }
 		}
 
 		/// <summary>
-		/// gets or demands the VariableTypeVariableName attribute
+		/// gets or demands the VariableTypeVariableName attribute. When it is set, the generated
+		/// VariableType attribute carries this name instead of the property type. Null and empty
+		/// both mean that no name is given.
 		/// </summary>
 		public string VariableTypeVariableName
 		{
@@ -63,7 +66,9 @@
 		}
 
 		/// <summary>
-		/// gets or demands the _variableType attribute
+		/// gets or demands the _variableType attribute. When it is set, it takes precedence over
+		/// both VariableTypeVariableName and the property type in the generated VariableType
+		/// attribute. Generic, nested and array types are allowed.
 		/// </summary>
 		public Type VariableType
 		{
@@ -72,7 +77,9 @@
 		}
 
 		/// <summary>
-		/// gets or demands the InitialFieldExpression attribute
+		/// gets or demands the InitialFieldExpression attribute. The text is emitted as it stands.
+		/// When it is null or blank the field gets no initializer, so it starts as null; keep the
+		/// default to start with an empty string.
 		/// </summary>
 		public string InitialFieldExpression
 		{
@@ -143,14 +150,15 @@
 		{
 			CodeTypeReference output = GetCodeTypeReference();
 
-            // The backing field is named with a leading underscore, for example "_Result" for a
-            // property named Result.
             CodeMemberField codeMemberField =
-				new CodeMemberField(output, "_" + PropertyName)
+				new CodeMemberField(output, GetFieldName())
 				{
-					Attributes = MemberAttributes.Private,
-					InitExpression = new CodeSnippetExpression(InitialFieldExpression)
+					Attributes = MemberAttributes.Private
 				};
+
+			// A blank snippet would still be emitted after an equals sign, which does not compile.
+			if (HasInitialFieldExpression())
+				codeMemberField.InitExpression = new CodeSnippetExpression(InitialFieldExpression);
 
 			return codeMemberField;
         }
@@ -170,14 +178,11 @@
 
             // get snippet
             output.GetStatements.Add(
-                new CodeMethodReturnStatement(
-                new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), "_" + PropertyName)));
+                new CodeMethodReturnStatement(GetFieldReference()));
 
             // set snippet
             output.SetStatements.Add(
-                new CodeAssignStatement(
-                new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), 
-                "_" + PropertyName), new CodePropertySetValueReferenceExpression()));
+                new CodeAssignStatement(GetFieldReference(), new CodePropertySetValueReferenceExpression()));
 
             // tell the world we need to validate
             if (Rule == PropertyRule.Required)
@@ -197,40 +202,8 @@
 
             output.CustomAttributes.Add(vtAttrib);
 
-            CodeAttributeDeclaration vtypeAttrib = null;
-
-            // if variabletypevariablename is not set, use the property type reference
-            if (VariableTypeVariableName == string.Empty)
-            {
-                vtypeAttrib = new CodeAttributeDeclaration(
-                    "VariableType",
-                    new CodeAttributeArgument(new CodeSnippetExpression("typeof(" + PropertyTypeReferenceName + ")")),
-                    new CodeAttributeArgument(new CodePrimitiveExpression(IsArray)),
-                    new CodeAttributeArgument(new CodePrimitiveExpression(true)));
-            }
-            else // otherwise use the variable type variable name
-            {
-                vtypeAttrib = new CodeAttributeDeclaration(
-                    "VariableType",
-                    new CodeAttributeArgument(new CodeSnippetExpression("\"" + VariableTypeVariableName + "\"")),
-                    new CodeAttributeArgument(new CodePrimitiveExpression(IsArray)),
-                    new CodeAttributeArgument(new CodePrimitiveExpression(true)));
-            }
-
-            // optional variabletype attribute, set with the property VariableType field
-            if (VariableType != null)
-            {
-                vtypeAttrib = new CodeAttributeDeclaration(
-                    "VariableType",
-                    new CodeAttributeArgument(new CodeSnippetExpression("typeof(" + VariableType.ToString() + ")")),
-                    new CodeAttributeArgument(new CodePrimitiveExpression(IsArray)),
-                    new CodeAttributeArgument(new CodePrimitiveExpression(true)));
-            }
-
-            // This check is always true at this point, since one of the branches above always
-            // assigns the attribute.
-            if (vtypeAttrib != null)
-                output.CustomAttributes.Add(vtypeAttrib);
+            // add the variabletype attribute, which carries the type of the variable or the name to take it from
+            output.CustomAttributes.Add(GetVariableTypeAttribute());
 
             // add the StringNotEmptyRule metadata rule, which supports the initial design time validation
             output.CustomAttributes.Add(
@@ -264,5 +237,78 @@
 
         #endregion // Abstracts
 
+        #region code building
+
+        /// <summary>
+        /// gets the name of the backing field, which is the property name with a leading
+        /// underscore, for example "_Result" for a property named Result
+        /// </summary>
+        private string GetFieldName()
+        {
+            return "_" + PropertyName;
+        }
+
+        /// <summary>
+        /// builds a reference to the backing field for use in the property accessors
+        /// </summary>
+        private CodeFieldReferenceExpression GetFieldReference()
+        {
+            return new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), GetFieldName());
+        }
+
+        /// <summary>
+        /// tells whether there is any text to initialize the backing field with
+        /// </summary>
+        private bool HasInitialFieldExpression()
+        {
+            return InitialFieldExpression != null && InitialFieldExpression.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// builds the VariableType attribute of the generated property
+        /// </summary>
+        private CodeAttributeDeclaration GetVariableTypeAttribute()
+        {
+            return new CodeAttributeDeclaration(
+                "VariableType",
+                new CodeAttributeArgument(GetVariableTypeExpression()),
+                new CodeAttributeArgument(new CodePrimitiveExpression(IsArray)),
+                new CodeAttributeArgument(new CodePrimitiveExpression(true)));
+        }
+
+        /// <summary>
+        /// builds the first argument of the VariableType attribute. VariableType comes first, then
+        /// VariableTypeVariableName, then the type of the property itself.
+        /// </summary>
+        private CodeExpression GetVariableTypeExpression()
+        {
+            // Known types are passed on as types and not as text, because the reflection names of
+            // generic and nested types are not valid in source code.
+            if (VariableType != null)
+                return new CodeTypeOfExpression(VariableType);
+
+            // a primitive expression takes care of the quotes and of any escaping
+            if (!string.IsNullOrEmpty(VariableTypeVariableName))
+                return new CodePrimitiveExpression(VariableTypeVariableName);
+
+            if (IsReferenceNameOfPropertyType())
+                return new CodeTypeOfExpression(ProperyType);
+
+            // The name was set by hand or is still the base value, so it is emitted as it stands. A
+            // CodeTypeReference made from the text would escape keywords such as "void".
+            return new CodeSnippetExpression("typeof(" + PropertyTypeReferenceName + ")");
+        }
+
+        /// <summary>
+        /// tells whether PropertyTypeReferenceName still is the name that ProperyType assigned to
+        /// it, in which case the type can be used in place of the name
+        /// </summary>
+        private bool IsReferenceNameOfPropertyType()
+        {
+            return ProperyType != null && PropertyTypeReferenceName == ProperyType.FullName;
+        }
+
+        #endregion // code building
+
     }
 }
